Every test here takes a single step from a freshly opened plan: one open, one view switch, one set of option changes, one save. A real session is a sequence of steps, and nothing checks that sequences behave. Nothing covers a first open that fails with no document loaded, or a good open after a refused one. Nothing checks that switching back to a view, the theme or the options restores the earlier page, or that a save writes the view and theme shown at that moment. I want cases covering these multi-step sessions, with no existing check loosened.

The tests build a view model per case, mostly through Opened, which loads TestData.Plan and fails if the load is refused. Every check then looks at the state after exactly one further action. The failed-open theory starts from an opened plan and checks that a refused open keeps ChartPath and HasDocument. The views test walks forward from the default view to CriticalPath and on to DsslBackward. The options test changes four settings once. The save test saves the default view once. None of them goes back, and none starts from a failure.

That leaves real gaps in what a host relies on. A user whose very first pick is a broken or missing file must be left with no document. Saving must then still refuse, and regenerating must still throw, exactly as on an untouched view model. After a refused open, picking the right file must draw the plan again. Toggling the theme twice must land on the first theme, not a third state. Turning options back must bring the links and tooltips back. A save must write whatever is shown now, not what was shown at the first save.

I want to add tests for each of these sequences. I will not widen the view model or the services. Everything I need is already reachable through members the file uses today: OpenFile, LastOpenFailure, HasDocument, SaveResultFile, RegenerateChart, SwitchView, ToggleTheme, IsWorkTheme, ThemePageBackground, ShowProgressFront, ShowLogicLinks and TooltipIndex.

For the failed first open I mirror the existing theory's two rows: a null content that becomes a path in a fresh empty folder, and the text "<<不是 XML" written to a temp file. The expected fragments are the same, "文件不存在" and "不是有效的 XML". The assertions differ, though. HasDocument must be false, SaveResultFile must return false, and RegenerateChart must throw InvalidOperationException. Those last two are the same expectations the save test already states for a bare Compose(). Here they are pinned on a view model that has been through a refused open. That catches an implementation that half-loads state before it rejects the file.

For recovery, I open the plan, feed it the invalid XML and then open the plan again. I check that the load succeeds, that HasDocument holds, that the page contains "竣工验收" again and that the suggested name is "plan.html" again. I deliberately do not assert a ChartPath change notice on the second good open. The view model may well reuse the same path, and a setter that skips equal values would raise nothing. Asserting a notice would test an implementation detail rather than the behaviour.

Whole-page equality is tempting for round trips, but it is fragile. A generated page may carry anything that varies between regenerations, and I would be guessing. So I compare counts of the fragments that matter. I add a small helper that counts occurrences of a fragment by splitting on it and subtracting one. For example, a page holding class="link twice yields three pieces, so the count is 2. A page with no match yields one piece, so the count is 0.

The network round trip switches to CriticalPath and records how many class="pdm-node nodes there are. It requires at least one, and the existing check already proves task 4 is one of them. It then switches to DsslBackward, where no pdm-node may remain. Finally it switches back to CriticalPath and requires the task 4 node again and the same node count as before. Under the current tests, a view model that drew a network only on the first switch would still pass. Under the new case it does not.

For the theme, the existing options test finds the first custom property by slicing after the index of "<style>" plus a literal 7. I move that slice into a helper that uses "<style>".Length, which gives the same position, and I use it in the old assertion and in the new tests. The old assertion keeps its exact expected prefix ":root{--sv-bg:#F5F6FA;", so nothing is loosened. Its comment no longer needs to explain the seven characters, so I shorten it.

The theme test records ThemePageBackground and the first declaration of the style block. That declaration is the slice up to and including the first semicolon. The test asserts IsWorkTheme is false at the start. That follows from the options test: one toggle makes it true, and the plan opens in the other theme. After one toggle and a regeneration, the page must start with ":root{--sv-bg:#F5F6FA;". After a second toggle and a regeneration, IsWorkTheme must be false again, ThemePageBackground must equal the recorded value, and the first declaration must equal the recorded one. I compare the declaration I captured rather than building ":root{--sv-bg:" plus the property value myself. The property and the CSS might format the same colour differently, and that is not what this test is about.

For the options round trip, I record the starting values of ShowProgressFront, ShowLogicLinks and TooltipIndex, along with the page. I then apply the same changes the existing test makes: progress front on, links off, tooltip index 0. I regenerate, and the page must now contain the progress front. Then I restore the recorded values and regenerate again. The restored page must have no class="progress-front", and the same number of class="link and data-tip= occurrences as the starting page. If the plan happens to have no links, that count check degrades to 0 equals 0, which is harmless. But the existing test's wording, that no link of any kind may remain, strongly suggests the default page has some.

For saving, the existing test proves the result file equals the current chart after one save in the default view. The new case switches to CriticalPath, saves, and requires the task 4 network node in the target. It then switches to DsslBackward, toggles the theme, regenerates and saves again to the same target. The target must now contain no pdm-node, must start its style with the work-theme background and must equal the current chart. This assumes SaveResultFile overwrites an existing target. That is probably how it behaves, since the existing test saves a second time to a target that already exists and expects false only because the source is gone. The new case makes that overwrite explicit.

Edge cases I am steering around: I never assert the name of the default view, because the tests never name it. I never compare full pages. I never rely on LastOpenFailure being cleared after a good open, because nothing here states that. Every expected literal comes from assertions the file already makes: the task 4 node markup, the work-theme background, the two failure fragments, the task name "竣工验收" and the suggested name "plan.html".

The header comment describes the file as driving single actions. I extend it to say that several tests run a sequence of steps and check that each step can be undone, or that it builds on the state the previous step left. Opened and Chart keep their behaviour, so their descriptions stay true. Together, the new cases pin down that sessions, and not only single transitions, leave the host in the state a user would expect.

@@ -3,7 +3,10 @@
  * container, and checks what the host sees: the generated chart file, property-change notices,
  * failure text, view and option switches, and saving. Each test builds its own view model. Opened
  * first loads TestData.Plan and fails the test if that load is refused. Chart reads ChartPath from
- * disk on every call, so each assertion sees the page as the latest regeneration wrote it.
+ * disk on every call, so each assertion sees the page as the latest regeneration wrote it. Beyond
+ * single steps, several tests run a session of steps - a refused open before a good one, a view,
+ * theme or option switched and switched back, a save after a switch - and check that each step can
+ * be undone or builds on the state the previous one left.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SchedulePlan.Contracts;
@@ -40,6 +43,19 @@
     /// page.
     /// </summary>
     private static string Chart(MainViewModel viewModel) => File.ReadAllText(viewModel.ChartPath);
+
+    /// <summary>The page from the first character after the opening &lt;style&gt; tag.</summary>
+    private static string StyleStart(string html) => html[(html.IndexOf("<style>") + "<style>".Length)..];
+
+    /// <summary>The first declaration of the first style block, up to and including its semicolon.</summary>
+    private static string ThemeDeclaration(string html)
+    {
+        var style = StyleStart(html);
+        return style[..(style.IndexOf(';') + 1)];
+    }
+
+    /// <summary>How often the fragment occurs in the page; zero when it does not occur.</summary>
+    private static int Count(string html, string fragment) => html.Split(fragment).Length - 1;
 
     [Fact]
     public void Opening_a_plan_gives_a_chart_page_and_an_inspection_page()
@@ -89,6 +105,37 @@
         Assert.True(viewModel.HasDocument);
     }
 
+    [Theory]
+    [InlineData(null, "文件不存在")]
+    [InlineData("<<不是 XML", "不是有效的 XML")]
+    public void A_failed_first_open_leaves_no_document(string? content, string message)
+    {
+        var viewModel = Compose();
+        var path = content is null ? Path.Combine(TestData.TempFolder(), "missing.xml") : TestData.WriteTemp(content);
+
+        Assert.False(viewModel.OpenFile(path));
+
+        Assert.Contains(message, viewModel.LastOpenFailure);
+        Assert.False(viewModel.HasDocument);
+        // A refused first open leaves the view model as empty as a fresh one: nothing to save and
+        // nothing to regenerate.
+        Assert.False(viewModel.SaveResultFile(Path.Combine(TestData.TempFolder(), "结果.html")));
+        Assert.Throws<InvalidOperationException>(() => viewModel.RegenerateChart());
+    }
+
+    [Fact]
+    public void A_good_open_after_a_failed_one_draws_the_plan_again()
+    {
+        var viewModel = Opened();
+        Assert.False(viewModel.OpenFile(TestData.WriteTemp("<<不是 XML")));
+
+        Assert.True(viewModel.OpenFile(TestData.Plan), viewModel.LastOpenFailure);
+
+        Assert.True(viewModel.HasDocument);
+        Assert.Contains("竣工验收", Chart(viewModel));
+        Assert.Equal("plan.html", viewModel.SuggestedSaveFileName);
+    }
+
     [Fact]
     public void Views_draw_the_network_and_the_late_dates()
     {
@@ -106,6 +153,23 @@
         // name leaves the name directly followed by the label and the 2026-03-09 late dates that
         // the analysis computes for task 4.
         Assert.Contains("材料采购计划\u001E2026-03-09 ~ 2026-03-09", Chart(viewModel).Replace("[1.3]", ""));
+    }
+
+    [Fact]
+    public void Switching_back_to_the_network_draws_it_again()
+    {
+        var viewModel = Opened();
+        viewModel.SwitchView(ChartViewKind.CriticalPath);
+        var nodes = Count(Chart(viewModel), "class=\"pdm-node");
+        Assert.True(nodes > 0);
+
+        viewModel.SwitchView(ChartViewKind.DsslBackward);
+        Assert.DoesNotContain("pdm-node", Chart(viewModel));
+
+        // Coming back must give the same network, not an empty or partial one.
+        viewModel.SwitchView(ChartViewKind.CriticalPath);
+        Assert.Contains("class=\"pdm-node st-late\" data-uid=\"4\"", Chart(viewModel));
+        Assert.Equal(nodes, Count(Chart(viewModel), "class=\"pdm-node"));
     }
 
     [Fact]
@@ -129,9 +193,55 @@
         Assert.DoesNotContain("data-tip=", html);
         Assert.True(viewModel.IsWorkTheme);
         Assert.Equal("#F5F6FA", viewModel.ThemePageBackground);
-        // The theme background must be the first custom property in the first style block, which
-        // starts right after the seven characters of <style>.
-        Assert.StartsWith(":root{--sv-bg:#F5F6FA;", html[(html.IndexOf("<style>") + 7)..]);
+        // The theme background must be the first custom property in the first style block.
+        Assert.StartsWith(":root{--sv-bg:#F5F6FA;", StyleStart(html));
+    }
+
+    [Fact]
+    public void Toggling_the_theme_twice_restores_the_first_theme()
+    {
+        var viewModel = Opened();
+        var firstBackground = viewModel.ThemePageBackground;
+        var firstDeclaration = ThemeDeclaration(Chart(viewModel));
+        Assert.False(viewModel.IsWorkTheme);
+
+        viewModel.ToggleTheme();
+        viewModel.RegenerateChart();
+        Assert.True(viewModel.IsWorkTheme);
+        Assert.StartsWith(":root{--sv-bg:#F5F6FA;", StyleStart(Chart(viewModel)));
+
+        viewModel.ToggleTheme();
+        viewModel.RegenerateChart();
+        Assert.False(viewModel.IsWorkTheme);
+        Assert.Equal(firstBackground, viewModel.ThemePageBackground);
+        Assert.Equal(firstDeclaration, ThemeDeclaration(Chart(viewModel)));
+    }
+
+    [Fact]
+    public void Options_switched_back_restore_the_chart()
+    {
+        var viewModel = Opened();
+        var showProgressFront = viewModel.ShowProgressFront;
+        var showLogicLinks = viewModel.ShowLogicLinks;
+        var tooltipIndex = viewModel.TooltipIndex;
+        var before = Chart(viewModel);
+
+        viewModel.ShowProgressFront = true;
+        viewModel.ShowLogicLinks = false;
+        viewModel.TooltipIndex = 0;
+        viewModel.RegenerateChart();
+        Assert.Contains("class=\"progress-front\"", Chart(viewModel));
+
+        viewModel.ShowProgressFront = showProgressFront;
+        viewModel.ShowLogicLinks = showLogicLinks;
+        viewModel.TooltipIndex = tooltipIndex;
+        viewModel.RegenerateChart();
+
+        // Counts rather than whole pages are compared, so only the switched parts are pinned.
+        var after = Chart(viewModel);
+        Assert.DoesNotContain("class=\"progress-front\"", after);
+        Assert.Equal(Count(before, "class=\"link"), Count(after, "class=\"link"));
+        Assert.Equal(Count(before, "data-tip="), Count(after, "data-tip="));
     }
 
     [Fact]
@@ -152,4 +262,26 @@
         File.Delete(viewModel.ChartPath);
         Assert.False(viewModel.SaveResultFile(target));
     }
+
+    [Fact]
+    public void The_result_file_follows_the_current_view_and_theme()
+    {
+        var viewModel = Opened();
+        var target = Path.Combine(TestData.TempFolder(), "结果.html");
+
+        viewModel.SwitchView(ChartViewKind.CriticalPath);
+        Assert.True(viewModel.SaveResultFile(target));
+        Assert.Contains("class=\"pdm-node st-late\" data-uid=\"4\"", File.ReadAllText(target));
+
+        viewModel.SwitchView(ChartViewKind.DsslBackward);
+        viewModel.ToggleTheme();
+        viewModel.RegenerateChart();
+        // Saving again to the same target replaces the earlier network page with the current one.
+        Assert.True(viewModel.SaveResultFile(target));
+
+        var saved = File.ReadAllText(target);
+        Assert.DoesNotContain("pdm-node", saved);
+        Assert.StartsWith(":root{--sv-bg:#F5F6FA;", StyleStart(saved));
+        Assert.Equal(Chart(viewModel), saved);
+    }
 }
